An exported e-invoice always carries the company's default bank account, or the first one in sequence if none is default. A company that wants a particular invoice paid to another of its accounts has to change its default, export, and change it back.

Let the caller of the e-invoice status and UBL download endpoints name the account through an optional `iban` query parameter, ignoring spaces and letter case. The company's own IBAN should be accepted too. An IBAN the company does not have should give a 400 instead of silently using another account. Requests without the parameter must behave as today.

BuildAsync picks the bank account by itself. It orders the accounts by IsDefault descending, then by SequenceNo, and takes the first whose Iban is not empty; the comment there adds that with no match the company IBAN is used and no BIC. Nothing in the signature, which takes only the context, the company context and the document, lets a caller influence that. Both endpoints call it with exactly those three arguments, so the payment account in the e-invoice is a company-wide setting and never a choice for one document.

The obvious place for the choice is an optional query parameter on the two GET endpoints, passed down to BuildAsync as a last argument defaulting to null. Any other code that calls BuildAsync with three arguments keeps compiling and gets the same account as before. The status endpoint needs the parameter as much as the download does: it reports the problems of the document that would be built, so it should judge the same document with the same account.

I select by IBAN and not by a record identifier. Iban is already what this query filters on, it is what a person reads off a bank statement, and it also lets the company's own IBAN be requested, which is not necessarily an account record at all. People write IBANs in groups of four and sometimes in lower case, so I strip spaces and upper-case both sides. On the stored side this happens inside the query with Replace and ToUpper, which the usual relational providers of Entity Framework translate; it still has to be checked against the provider this program runs on.

Take a company with a default account SK11AAAA and a second one stored as "SK22 BBBB". Today a request for the UBL always takes SK11AAAA, and adding iban=sk22bbbb to the address changes nothing, because the handler does not bind it. With the new lines the value compacts to SK22BBBB, the extra condition leaves only the second account, and that account's own IBAN and BIC go into the build. Without the parameter, or with a blank one, the compacted value is an empty string, the extra condition is not added, and the ordering again yields SK11AAAA.

An IBAN that matches nothing must not slide into the existing fallback. If it did, a mistyped iban=SK99CCCC would quietly produce an invoice payable to the company IBAN, which is worse than no invoice. So when an IBAN was requested and no account matches, I compare it with the company IBAN. If they are equal, bank stays null and the existing fallback gives precisely what was asked for. If they differ, the call ends with a bad request carrying its own code, einvoice_bank_unknown, so that a client can tell a wrong account from an incomplete document.

I considered reporting the unknown account as one more entry in Problems. That would make the status endpoint say the document cannot be exported, when in truth the document is fine and the request is wrong. An exception keeps the two apart. It does mean the status endpoint can now answer 400, but only when someone passes an IBAN the company does not have.

The order of checks matters a little. The unsupported-type return comes before the account lookup, so an unsupported document still gets its usual message whatever IBAN is passed. On the status endpoint BuildAsync is not called for such a document at all, so the parameter has no effect there. If two accounts share one IBAN, the same ordering by IsDefault and SequenceNo decides between them, so the result remains deterministic.

A test should pin down five cases: no parameter gives the default account; a spaced or lower-case IBAN of a non-default account gives that account with its BIC; the company IBAN is accepted when no account record has it; an unknown IBAN gives 400 with the new code on both endpoints; and a blank parameter behaves like a missing one. The first case is the most valuable, because existing clients rely on it.

@@ -38,14 +38,16 @@
     {
         var g = secured.MapGroup(Prefix);
 
-        g.MapGet("/documents/{id:guid}/info", async (Guid id, AppDbContext db, ICompanyContext cc) =>
+        // The optional iban query parameter is the same as on the UBL endpoint, so the status is
+        // reported for the very document that would be downloaded.
+        g.MapGet("/documents/{id:guid}/info", async (Guid id, string? iban, AppDbContext db, ICompanyContext cc) =>
         {
             var doc = await LoadAsync(db, id);
             // BuildAsync runs only for supported types, so an unsupported document gets an empty
             // problem list here rather than the "only issued invoice or credit note" message. The
             // type check below still sets supports to false for it.
             var problems = UblExport.Supports(doc.Type)
-                ? (await BuildAsync(db, cc, doc)).Problems
+                ? (await BuildAsync(db, cc, doc, iban)).Problems
                 : Array.Empty<string>();
             // Only the file name and timestamp are projected, so the stored content is not loaded
             // just to report that it exists.
@@ -58,10 +60,11 @@
         .WithSummary("Stav e-faktúry dokladu – či ho možno stiahnuť ako UBL, čo mu chýba a či má pôvodný súbor prijatej e-faktúry")
         .Produces<EInvoiceInfoDto>();
 
-        g.MapGet("/documents/{id:guid}/ubl", async (Guid id, AppDbContext db, ICompanyContext cc) =>
+        // The optional iban query parameter names the company account the invoice is to be paid to.
+        g.MapGet("/documents/{id:guid}/ubl", async (Guid id, string? iban, AppDbContext db, ICompanyContext cc) =>
         {
             var doc = await LoadAsync(db, id);
-            var build = await BuildAsync(db, cc, doc);
+            var build = await BuildAsync(db, cc, doc, iban);
             // Xml is null when the type is unsupported, when the builder refused the document, or
             // when rule violations were found. Each case is reported with its Problems under the
             // "einvoice" key.
@@ -109,10 +112,17 @@
         => await db.Documents.Include(x => x.Items).FirstOrDefaultAsync(x => x.Id == id)
            ?? throw ApiException.NotFound("Doklad");
 
+    /// <summary>IBAN bez medzier a veľkými písmenami; chýbajúci IBAN je prázdny reťazec.</summary>
+    private static string CompactIban(string? iban)
+        => (iban ?? "").Replace(" ", "").ToUpperInvariant();
+
     /// <summary>Zostaví UBL a <b>skontroluje ho pravidlami normy</b>. Doklad, ktorý pravidlá
     /// zamietnu, sa nevydá – výsledok nesie len zoznam porušených pravidiel.
     /// </summary>
-    public static async Task<UblExportResult> BuildAsync(AppDbContext db, ICompanyContext cc, Document doc)
+    /// <param name="iban">IBAN účtu firmy, na ktorý sa má platiť. Bez neho sa použije predvolený
+    /// účet; IBAN, ktorý firma nemá, sa odmietne (400 einvoice_bank_unknown).</param>
+    public static async Task<UblExportResult> BuildAsync(AppDbContext db, ICompanyContext cc, Document doc,
+        string? iban = null)
     {
         var companyId = cc.RequireCompany();
         // Both the context's current company and the document's company must equal the required
@@ -124,11 +134,20 @@
         if (!UblExport.Supports(doc.Type))
             return new UblExportResult(null, new[] { "E-faktúru možno vytvoriť len z vydanej faktúry alebo vydaného dobropisu." });
 
+        // Accounts with an empty IBAN are skipped. A requested IBAN narrows the choice to the
+        // accounts that carry it, compared without spaces and regardless of letter case.
+        var wanted = CompactIban(iban);
+        var accounts = db.BankAccounts.Where(b => b.Iban != "");
+        if (wanted != "")
+            accounts = accounts.Where(b => b.Iban.Replace(" ", "").ToUpper() == wanted);
         // A default account sorts first because true orders above false when descending; ties go
-        // to the lowest SequenceNo. Accounts with an empty IBAN are skipped. With no match, the
-        // company IBAN is used and no BIC.
-        var bank = await db.BankAccounts.OrderByDescending(b => b.IsDefault).ThenBy(b => b.SequenceNo)
-            .FirstOrDefaultAsync(b => b.Iban != "");
+        // to the lowest SequenceNo. With no match, the company IBAN is used and no BIC.
+        var bank = await accounts.OrderByDescending(b => b.IsDefault).ThenBy(b => b.SequenceNo)
+            .FirstOrDefaultAsync();
+        // The company IBAN may be requested too. Any other unmatched IBAN is refused, so the
+        // invoice never names a different account than the one asked for.
+        if (wanted != "" && bank == null && CompactIban(company.Iban) != wanted)
+            throw ApiException.BadRequest($"Firma nemá bankový účet s IBAN {wanted}.", "einvoice_bank_unknown");
         Guid? pid = doc.PartnerId;
         var partner = pid == null ? null
             : await db.Partners.FirstOrDefaultAsync(p => p.Id == pid);
